PrestigeUpgrade can say what a stat is worth at a given level, but it cannot answer the opposite question: how many more levels bring the stat to a wanted value. Anyone who wants that has to try levels one by one or copy the per-type rates.

An upgrade should tell how many levels beyond its stored one are needed to reach a target: 0 when it is already there, -1 when no level can get there. For speedRez, reaching means falling to the target or below. The values the upgrade reports today must stay as they are.

GetValue is a single switch over upgrade in which each group of types returns a finished formula. damage multiplies level + addlLevels by .40, damageBoss and its neighbours return 1f plus the same sum times .05, and speedRez returns 1f divided by 1f plus the sum times .015. The rate, the amount at level zero and the shape of the curve are all fused into those return expressions, so nothing outside a branch can learn any of them.

That is fine while the only question is what a level is worth. PrestigeUpgradeBox asks exactly that, passing 0 for the stored level and currentLevelsSelected for a preview. The opposite question needs the rate and the starting amount as separate numbers, and today a caller could only get there by guessing levels and calling GetValue repeatedly, or by keeping a second table of rates that would drift from this one.

I could write the reverse lookup as its own switch with every type listed again and each formula turned around. I reject that because it doubles the place where a balance change must be made: someone raising .40 to .45 in one switch and not the other would get a level count that disagrees with the value on screen. Searching upward from the stored level through GetValue alone avoids the second table, but it is slow for distant targets and never ends for a type whose value stays at 0.

So I let the switch describe the type instead of computing the result. It moves into a private GetRate that returns the gain per level and hands back the starting amount through an out parameter, which is 0 unless a case sets it to 1. GetValue becomes start plus total level times rate, with speedRez as the only type that takes the reciprocal. Each type is still listed once, and both directions read the same numbers. An out parameter is a little plain, but a second switch for the start would repeat the long multiplier list.

With the formula gone from the branches, the damage multipliers and the defend multipliers have identical bodies, a start of 1 and a rate of .05, so they can share one. The additive types simply return their rate. talentPoints returns 10, and level 3 still yields 30, because a whole number times 10 is exact in a double. The one theoretical difference is that the present integer product would overflow beyond roughly 214 million levels and the double one does not, which is no level anybody plays at.

Existing results have to hold exactly, and I think they do. damage at level 4 with addlLevels 1 gives 5 * .40 = 2.0 under the present lines, and 0 + 5 * .40 = 2.0 under the new ones. A multiplier at level 6 is 1 + 6 * .05 = 1.3 both ways, since 1f is promoted to double in the present expression anyway. speedRez at level 20 is 1 / 1.3, about 0.769, in both. The signature and the default argument of GetValue stay, so callers need no change.

The reverse method, GetLevelsToReach, first asks whether the stored level already satisfies the target and returns 0 if so. Otherwise it subtracts the start, divides by the rate, rounds up to a total level and takes off the stored level. For speedRez it works on 1 / target, because start and rate there describe the divisor. With speedRez stored at level 10 and a target of 0.8, the divisor must reach 1.25, which is 0.25 / .015, about 16.7, so total level 17 and an answer of 7. Level 16 gives about 0.806 and level 17 about 0.797, which confirms it.

Floating point is the trap. Take damageBoss at level 0 with a target of 1.3. Level 6 gives precisely the double 1.3, yet (1.3 - 1) / .05 comes out slightly above 6, and rounding up yields 7. A bare division would therefore charge a player for one level too many. I treat the division as an estimate and let GetValue decide: step down while one level fewer still reaches the target, then step up while it does not. The estimate can only be off by about one, so those loops are short.

Direction matters as well. Every type except speedRez rises with levels, so reaching means at or above the target, while speedRez falls, so there it means at or below. I keep that comparison in one small helper, HasReached, used for the early answer and for both correction loops, so the three checks cannot disagree.

Some targets have no answer. A type with a rate of 0 stays at 0, and dividing a positive target by that rate gives infinity. speedRez approaches zero but never arrives, so a target of zero or less is refused explicitly; a negative one would otherwise turn into a negative total and could come back as a negative number of levels. Anything that does not fit in an int is refused too. I write that test as not less than int.MaxValue so that a NaN target also lands on -1 instead of in a loop.

I return -1 and not an exception because an unreachable target is an ordinary answer for a planning question, and a caller can test for it cheaply. The method knows nothing of costs or of any cap on levels; PrestigeUpgradeBox works out costs itself from upgrade.level, and whether a cap exists elsewhere still has to be checked by whoever shows the number to a player. The class stays serializable with the same two public fields, so saved upgrades are untouched.

A test should pin GetValue for one type of each shape and for every distinct rate, at level 0 and at a higher level, since a mistyped rate is the likeliest slip here. For the reverse it should cover damageBoss from 0 to 1.3 giving 6, speedRez from 10 to 0.8 giving 7, a target already met giving 0, and speedRez with a target of 0 giving -1. A round trip is the strongest check: for a positive answer n, GetValue(n) reaches the target and GetValue(n - 1) does not.

@@ -3,7 +3,8 @@
  * addlLevels to the stored level, so callers can preview a higher level without changing the
  * upgrade, and then scales the sum by a rate chosen per type. Some types yield a plain amount that
  * starts at zero, others a multiplier that starts at 1, and speedRez a reciprocal that shrinks as
- * levels grow.
+ * levels grow. GetLevelsToReach answers the reverse question: how many more levels it takes for
+ * the value to reach a target.
  */
 using System;
 
@@ -21,15 +22,62 @@
     // Returns the value of this stat
     public double GetValue(int addlLevels = 0)
     {
-        // Every branch uses level + addlLevels, so passing 1 gives the next level's value; for
+        // Every type uses level + addlLevels, so passing 1 gives the next level's value; for
         // example, damage at level 4 with addlLevels 1 returns 5 * 0.40 = 2.0.
+        double start;
+        double rate = GetRate(out start);
+        double value = start + (level + addlLevels) * rate;
+
+        // Unlike the other multipliers, speedRez falls as levels rise and never reaches zero:
+        // level 20 gives 1 / (1 + 0.3) ≈ 0.769, and level 0 gives exactly 1.
+        return upgrade == PrestigeUpgradeType.speedRez ? 1f / value : value;
+    }
+
+    // Returns how many levels on top of the stored one bring GetValue to target: 0 if it is already
+    // there, -1 if no level gets there.
+    public int GetLevelsToReach(double target)
+    {
+        if (HasReached(target, 0))
+        {
+            return 0;
+        }
+
+        bool reciprocal = upgrade == PrestigeUpgradeType.speedRez;
+        double start;
+        double rate = GetRate(out start);
+        double total = Math.Ceiling(((reciprocal ? 1f / target : target) - start) / rate);
+        // A rate of 0 makes total infinite, and a reciprocal never falls to 0 or below.
+        if ((reciprocal && target <= 0) || !(total < int.MaxValue))
+        {
+            return -1;
+        }
+
+        // The division can land a hair off a whole level, so GetValue has the last word.
+        int needed = (int)total - level;
+        while (HasReached(target, needed - 1)) needed--;
+        while (!HasReached(target, needed)) needed++;
+        return needed;
+    }
+
+    // speedRez improves by shrinking, every other type by growing.
+    private bool HasReached(double target, int addlLevels)
+    {
+        double value = GetValue(addlLevels);
+        return upgrade == PrestigeUpgradeType.speedRez ? value <= target : value >= target;
+    }
+
+    // Returns what one level adds; start is the amount with no levels. For speedRez both describe
+    // the divisor.
+    private double GetRate(out double start)
+    {
+        start = 0;
         switch (upgrade)
         {
             // % value only stats
             case PrestigeUpgradeType.damage:
             case PrestigeUpgradeType.maxHP:
             {
-                return (level + addlLevels) * .40;
+                return .40;
             }
             case PrestigeUpgradeType.block:
             case PrestigeUpgradeType.strength:
@@ -42,7 +90,7 @@
             case PrestigeUpgradeType.mulletude:
             case PrestigeUpgradeType.luck:
             {
-                return (level + addlLevels) * .20;
+                return .20;
             }
             case PrestigeUpgradeType.damageRegular:
             case PrestigeUpgradeType.damageSkill:
@@ -51,10 +99,6 @@
             case PrestigeUpgradeType.damagePsionic:
             case PrestigeUpgradeType.damageAOE:
             case PrestigeUpgradeType.damageBoss:
-            {
-                // Multipliers start at exactly 1 with no levels: level 6 gives 1 + 6 * 0.05 = 1.3.
-                return 1f + (level + addlLevels) * .05;
-            }
             case PrestigeUpgradeType.defendRegular:
             case PrestigeUpgradeType.defendSkill:
             case PrestigeUpgradeType.defendPhysical:
@@ -65,43 +109,44 @@
             case PrestigeUpgradeType.defendAOE:
             case PrestigeUpgradeType.defendBoss:
             {
-                return 1f + (level + addlLevels) * .05;
+                // Multipliers start at exactly 1 with no levels: level 6 gives 1 + 6 * 0.05 = 1.3.
+                start = 1;
+                return .05;
             }
             case PrestigeUpgradeType.chanceCrit:
             case PrestigeUpgradeType.chanceDodge:
             case PrestigeUpgradeType.chanceCanx:
             {
                 // These chances grow slowly: level 10 gives 10 * 0.005 = 0.05.
-                return (level + addlLevels) * .005;
+                return .005;
             }
             case PrestigeUpgradeType.damageSplash:
             {
-                return (level + addlLevels) * .02;
+                return .02;
             }
             case PrestigeUpgradeType.damageCrit:
             {
-                return (level + addlLevels) * .05;
+                return .05;
             }
             case PrestigeUpgradeType.chanceSplash:
             case PrestigeUpgradeType.chanceDeflect:
             case PrestigeUpgradeType.speedHealing:
             {
-                return (1f + (level + addlLevels) * .05);
+                start = 1;
+                return .05;
             }
             case PrestigeUpgradeType.speedRez:
             {
-                // Unlike the other multipliers, this value falls as levels rise and never reaches
-                // zero: level 20 gives 1 / (1 + 0.3) ≈ 0.769, and level 0 gives exactly 1.
-                return 1f / (1f + (level + addlLevels) * .015);
+                start = 1;
+                return .015;
             }
             case PrestigeUpgradeType.talentPoints:
             {
-                // The integer product is widened to double, so level 3 returns 30.
-                return (level + addlLevels) * 10;
+                return 10;
             }
             case PrestigeUpgradeType.startXp:
             {
-                return (level + addlLevels) * .5;
+                return .5;
             }
             case PrestigeUpgradeType.air: 
             case PrestigeUpgradeType.awesome:
@@ -114,7 +159,7 @@
             case PrestigeUpgradeType.@void:
             case PrestigeUpgradeType.water:
             {
-                return (level + addlLevels) * .01;
+                return .01;
             }
             // Any type without a case above yields 0, whatever its level.
             default: return 0;
